The moving tests pass for clients that move wrongly. The teleport test is meant to show that the player walks to the teleporter before the map is asked for, yet a request sent before arrival goes unnoticed, and so does an arrival off to the side. The dead player test looks only for new walk requests, gives the tap less time than such a walk needs, and taps from a spot where no living player is shown to walk. Make these tests, and the plain ground tap, fail when order, arrival or stillness is wrong. Tap and Where must keep working as they do.

The teleport test makes a promise in its comment: the world map's teleport walks to the teleporter, then asks for the map with 259. What it does is wait for the 78, wait for the 903, check one coordinate, and wait for the 259. Each wait says that a matching line came. None says when it came relative to the others, because WaitForServer probably finds a line anywhere in the server's log, including one that is already there. The word "then" in the comment is therefore not tested.

Take a client that sends 78, then 259 in the next frame, and 903 a second later. Say these lines land at places 40, 41 and 47 of the log. Under the present lines the wait for 903 succeeds at 47, and the wait for 259 succeeds at once on the line at 41. The test is green although the player asks to leave the map while still walking. With the places compared, 78 at 40 and 903 at 47 are in order, but 259 at 41 is not past 47, so the test fails and names that text.

The same test reads both coordinates of the arrival and checks only at[0], between 54.9 and 55.01. The walk is asked for at int:56320 int:51200, which is 55 and 50 in map units. A 903 with int:56320 int:53248 is two units off the line, at z 52, and passes today. A range of 49.95 to 50.05 on at[1] catches it, and that is the same five hundredths of slack that the ground tap test allows around its target.

For the order I want a small helper which takes the texts in the order they should come and compares the first place of each in c.Server.Log. Using first places matters. If I searched for each text only after the previous one, a premature 259 followed by a second, proper one would look fine. With first places, the premature one is what gets compared, and it fails. A text that is missing altogether gets its own message, so the two failures are easy to tell apart.

Another way would be to check, right after the wait for 903, that no 259 is in the log yet. That is a race: a correct client may send 259 immediately after arriving, and the line could be logged before the test thread looks. Comparing places in the log afterwards has no such problem, since by then all the lines have been waited for and their order is settled.

The dead player test has a different hole. It counts the 78 lines before death and again after the second tap, and nothing else. A client that moves the dead player locally, forgets the 78 and still reports 903 on arriving keeps that count equal and passes. So arrivals have to be counted as well. I take that number after the death has had its half second, just before the tap, because a client might conceivably report its position when it dies, and that would not be a walk. The count of walks stays where it is, before the death, so that check loses nothing.

Counting arrivals only helps if one would have time to show. The tap is 3 units east and 5 north, about 5.83 units. The int:5120 in the walk line is probably the speed in the same 1024ths, so 5 units a second, and the walk takes about 1.2 seconds. The present wait of 1 second after the tap ends before that. With one 903 from the first walk and a second one arriving at 1.2 seconds, a comparison after 1 second sees 1 and 1; after 2 seconds it sees 1 and 2 and fails. So that wait becomes 2 seconds.

The first half of the test has a fixed wait of 2 seconds for the first walk to finish, without checking that it did. Waiting for the 903 itself is firmer: the player is then known to be standing when 82 arrives, and no late arrival from the first walk can slip into the second count.

One weakness remains there. The second tap goes out from wherever the first walk ended, and nothing shows that a living player would walk from that point; something standing there could swallow the tap. I leave that case in place and add one where the player dies before any walk, then gets the very tap that the ground test shows to work from the starting spot. There the number of 78 lines must be zero, not merely unchanged, and the arrivals must not grow.

The ground tap test needs only the order of 78 and 903 on top of its coordinates. It already compares the arrival with the requested point, so a 903 with the right place but sent before the 78 is the one thing it would let through.

Tap and Where stay exactly as they are, since the target, camera, combat, reward and talk tests call them; both new helpers are private. What still has to be checked against the real client is that its 903 leaves before its 259 when both fall in the same frame. The test's own name, the walk coming first, says that it should, so if it does not, I count that as a finding about the client and not as a reason to soften the check.

@@ -7,7 +7,8 @@
 // Job 13: moving. A tap on the ground (the tap command: the mouse at a screen point, its button down for a frame)
 // walks the player there: 78 with the point, 903 on arriving. A teleport from the world map walks to the teleporter
 // first (job13_move.txt). The virtual stick needs touches, which the host does not give. The maps carry no walk grid
-// in this version, so PathFind leaves the walk straight.
+// in this version, so PathFind leaves the walk straight. A wait only says that a line came; where one line must come
+// before another, the test compares their places in the server's log (AssertOrder).
 public class Job13MovingTests
 {
     // x and z of a 78 or 903 of the player, in map units from the map's corner.
@@ -32,6 +33,27 @@
         return "tap " + x.ToString("0.#", CultureInfo.InvariantCulture) + " " + y.ToString("0.#", CultureInfo.InvariantCulture);
     }
 
+    // How many lines with this text the server's log has by now.
+    private static int Sent(ClientSession c, string text)
+    {
+        return c.Server.Log.Count(l => l.Contains(text));
+    }
+
+    // Fails unless the first lines with these texts stand in the server's log in the order given. It is the first line
+    // of each that counts, so one sent too early is not excused by another sent in time.
+    private static void AssertOrder(ClientSession c, params string[] texts)
+    {
+        string[] log = c.Server.Log.ToArray();
+        int last = -1;
+        foreach (string text in texts)
+        {
+            int place = Array.FindIndex(log, l => l.Contains(text));
+            Assert.True(place >= 0, "not in the log: " + text);
+            Assert.True(place > last, "too early in the log: " + text);
+            last = place;
+        }
+    }
+
     [Fact]
     public void ATapOnTheGroundWalksThePlayerThere()
     {
@@ -48,6 +70,7 @@
             float[] at = Where(c.WaitForServer("<- 903 long:10001"));
             Assert.InRange(at[0], to[0] - 0.05f, to[0] + 0.05f);
             Assert.InRange(at[1], to[1] - 0.05f, to[1] + 0.05f);
+            AssertOrder(c, "<- 78 long:10001", "<- 903 long:10001");
             Assert.Empty(c.Errors);
         }
     }
@@ -62,14 +85,37 @@
             c.WaitForServer("<- 771 ");
             c.Run(Tap(3f, 0f, 5f));
             c.WaitForServer("<- 78 ");
-            c.Run("wait 2");
-            int walks = c.Server.Log.Count(l => l.Contains("<- 78 "));
+            c.WaitForServer("<- 903 long:10001");
+            int walks = Sent(c, "<- 78 ");
             c.Server.Push("send 82 long:10001 short:1 string:Wolf");
             c.WaitForServer("-> 82 ");
             c.Run("wait 0.5");
+            int arrivals = Sent(c, "<- 903 long:10001");
             c.Run(Tap(3f, 0f, 5f));
-            c.Run("wait 1");
-            Assert.Equal(walks, c.Server.Log.Count(l => l.Contains("<- 78 ")));
+            c.Run("wait 2");    // the walk would take about 1.2 s
+            Assert.Equal(walks, Sent(c, "<- 78 "));
+            Assert.Equal(arrivals, Sent(c, "<- 903 long:10001"));
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // Dead before any walk, the player stays for the very tap that walks a living one from the same spot
+    // (ATapOnTheGroundWalksThePlayerThere).
+    [Fact]
+    public void APlayerDeadFromTheStartDoesNotWalk()
+    {
+        using (ClientSession c = new ClientSession())
+        {
+            c.LoginToHud();
+            c.WaitForServer("<- 771 ");
+            c.Server.Push("send 82 long:10001 short:1 string:Wolf");
+            c.WaitForServer("-> 82 ");
+            c.Run("wait 0.5");
+            int arrivals = Sent(c, "<- 903 long:10001");
+            c.Run(Tap(3f, 0f, 5f));
+            c.Run("wait 2");    // the walk would take about 1.2 s
+            Assert.Equal(0, Sent(c, "<- 78 "));
+            Assert.Equal(arrivals, Sent(c, "<- 903 long:10001"));
             Assert.Empty(c.Errors);
         }
     }
@@ -94,7 +140,9 @@
             c.WaitForServer("<- 78 long:10001 string:hero int:56320 int:51200 int:0 int:5120 int:10");
             float[] at = Where(c.WaitForServer("<- 903 long:10001"));
             Assert.InRange(at[0], 54.9f, 55.01f);
+            Assert.InRange(at[1], 49.95f, 50.05f);
             c.WaitForServer("<- 259 int:8100 long:1003");
+            AssertOrder(c, "<- 78 long:10001", "<- 903 long:10001", "<- 259 int:8100 long:1003");
             Assert.Empty(c.Errors);
         }
     }
